Owners of a Business account can only invite one person at a time. Inviting a whole team means repeating the same step for every colleague, and an address list pasted from a mail or spreadsheet is simply refused as invalid. The invitation service should accept a pasted list, tell usable addresses from unusable ones, and invite all of them under one role, with a separate result for each address. One person's failure must not stop the others, but a lost session, missing permission or rate limit should end further sending. Single invitations must keep working exactly as now.

The service knows only single invitations. InviteAsync takes one email and one role, puts them into a payload with the keys email and role, and posts it. The invite dialog checks its input with IsValidEmail and then calls InviteAsync, so a team of ten costs ten rounds through that dialog. Nothing between the text box and the request understands a list.

A pasted list cannot slip through the present check either. IsValidEmail compares the whole string with the Address that MailAddress derives from it, and a FormatException also means false. For two addresses joined by a semicolon, the parser either throws or yields something shorter than the input, and both give false. The user learns that the text is wrong, although every address in it may be fine.

The payload carries a single email, and I have no sign that the chat API accepts several. Inventing a bulk endpoint or a list-valued field would change the protocol on a guess. So the batch is built from the request that already exists: one InviteAsync call per address. Single and batch invitations then share the same path, payload and trimming, and InviteAsync itself needs no change.

I split the work into two steps, because they fail in different ways. ParseEmails is a pure text step that returns the usable addresses and hands the refused entries back through an out parameter. InviteManyAsync is the network step. This lets a dialog show the bad entries and let the user correct them before anything is sent, which is kinder than discovering a typo after half the team has received mail.

Take the pasted text "A; B, bob, A", where A and B stand for well-formed addresses. Today the only thing the service can say about it is false from IsValidEmail. With the new step it splits on the semicolon, the commas and the spaces, returns A and B in that order, and puts bob into invalidEntries. The second A is dropped, because a HashSet with an ordinal, case-insensitive comparer has already seen it. The first spelling wins, which matters when the same person appears twice with different capitals.

Splitting on spaces has a cost. An entry copied with a display name and angle brackets falls apart into pieces, and neither the name nor the bracketed part equals its own parsed address, so both land among the refused entries. I accept that: the user sees them and can fix them, whereas extracting addresses from such text would be guesswork. Empty text, or text made only of separators, yields two empty lists.

The sends run one after another. Starting them all at once with Task.WhenAll would be shorter, but it would throw every request at a server that evidently has a rate limit, given INVITATION_RATE_LIMITED among the error codes. It would also make it impossible to stop early, because by the time the first refusal comes back the rest are already on their way. A sequential loop also keeps the outcomes in the caller's order without extra bookkeeping.

Failures fall into two groups. MEMBER_ALREADY_EXISTS or INVITATION_ALREADY_EXISTS concerns one address, so the loop goes on to the next. UNAUTHENTICATED, BUSINESS_ACCOUNT_FORBIDDEN and INVITATION_RATE_LIMITED say something about the sender or the account, and repeating the request for the next address would most likely bring the same answer. UNAUTHENTICATED in particular leads SendAsync to clear the shared session, so going on makes no sense there. Whether the rate limit counts per account or per address still has to be checked with the server side; stopping is the careful choice either way.

Suppose A, B and C are invited and B comes back with INVITATION_RATE_LIMITED. Calling InviteAsync in a plain loop would still send C. InviteManyAsync sends A and B, then records C with the same failed result as B and with WasAttempted set to false. The list therefore always has one entry per address when the call completes, and a caller can offer to retry exactly those that failed. If B instead comes back with MEMBER_ALREADY_EXISTS, C is sent normally and all three entries have WasAttempted true.

Cancellation and thrown errors need care, because invitations already delivered cannot be taken back by throwing. If the token is cancelled after A, the method throws and the returned list never reaches the caller. That is why each outcome also goes to an IProgress as soon as it is known: the dialog can fill its rows as the batch runs and still knows that A went out. The argument may be null for callers that do not care. Once the batch is blocked, the loop no longer looks at the token, since nothing more is sent and the remaining entries cost nothing.

The outcome needs a small type of its own, because ChatOperationResult holds the delivery or the error but not which address it belongs to, nor whether that address was tried at all. WasAttempted deserves exact wording: with no session at all, the first address counts as attempted although SendAsync fails locally without a request, and only the later ones are marked as skipped. Keeping the type beside the service seems right, as it has no other use. The dialog has to adopt the two methods separately; until then nothing changes for its users.

Tests for ParseEmails should pin down mixed separators, order, repeats that differ only in case, refused entries, and null text. For InviteManyAsync, a run without a session is the easiest case to reach: three addresses should give three UNAUTHENTICATED outcomes, with WasAttempted true only for the first. With a client that can be scripted, I would add the two sequences above, an existing member in the middle and a rate limit in the middle, and check how many requests go out. A cancellation between two addresses should throw while the first outcome has already been reported.

@@ -6,6 +6,10 @@
  * typed ChatOperationResult. Invite and resend read a delivery record from the response, while
  * accept, decline and cancel only report success. An UNAUTHENTICATED reply clears the shared
  * session in AccountSessionService.
+ *
+ * Several people can be invited at once: ParseEmails splits pasted text into addresses and
+ * InviteManyAsync sends one InviteAsync request per address, in order. It stops sending once a
+ * failure concerns the whole batch rather than a single address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 
 namespace ralroto.Services.Account
 {
-    /// <summary>Shared Business member and invitation lifecycle used by Account UI.</summary>
+    /// <summary>Shared Business member and invitation lifecycle, single or in batches, used by Account UI.</summary>
     internal sealed class BusinessAccountInvitationService
     {
         public const string UnauthenticatedErrorCode = "UNAUTHENTICATED";
@@ -29,6 +33,7 @@
         public const string InvitationRateLimitedErrorCode = "INVITATION_RATE_LIMITED";
         public const string ForbiddenErrorCode = "BUSINESS_ACCOUNT_FORBIDDEN";
         public const int MaxEmailLength = 255;
+        private static readonly char[] EmailSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         private readonly ChatApiClient apiClient;
 
         public BusinessAccountInvitationService() : this(new ChatApiClient()) { }
@@ -40,6 +45,24 @@
             catch (FormatException) { return false; }
         }
 
+        /// <summary>
+        /// Splits pasted text into addresses, keeping their order and the first spelling of each
+        /// repeat. Entries that IsValidEmail refuses go to invalidEntries.
+        /// </summary>
+        public static List<string> ParseEmails(string text, out List<string> invalidEntries)
+        {
+            List<string> emails = new List<string>();
+            invalidEntries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in (text ?? "").Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!seen.Add(entry)) continue;
+                if (IsValidEmail(entry)) emails.Add(entry);
+                else invalidEntries.Add(entry);
+            }
+            return emails;
+        }
+
         public Task<ChatOperationResult<ChatBusinessInvitationDelivery>> InviteAsync(int businessAccountId, string email, string role, CancellationToken cancellationToken)
         {
             string path = GetInvitationsPath(businessAccountId);
@@ -48,6 +71,34 @@
             Dictionary<string, object> payload = new Dictionary<string, object> { { "email", (email ?? "").Trim() }, { "role", role } };
             return SendAsync((token) => apiClient.PostAsync(path, token, payload, cancellationToken), ChatBusinessInvitationDelivery.FromDictionary);
         }
+
+        /// <summary>
+        /// Invites each address in turn and returns one outcome per address, in the given order.
+        /// Each outcome also goes to progress (may be null) at once, so a cancelled batch still
+        /// tells which invitations went out.
+        /// </summary>
+        public async Task<IReadOnlyList<BusinessInvitationOutcome>> InviteManyAsync(int businessAccountId, IReadOnlyList<string> emails, string role, IProgress<BusinessInvitationOutcome> progress, CancellationToken cancellationToken)
+        {
+            List<BusinessInvitationOutcome> outcomes = new List<BusinessInvitationOutcome>(emails.Count);
+            ChatOperationResult<ChatBusinessInvitationDelivery> result = default(ChatOperationResult<ChatBusinessInvitationDelivery>);
+            bool isBlocked = false;
+            foreach (string email in emails)
+            {
+                // Once blocked, the remaining addresses share the failure that ended the batch.
+                bool isAttempted = !isBlocked;
+                if (isAttempted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result = await InviteAsync(businessAccountId, email, role, cancellationToken);
+                    isBlocked = IsBatchBlocked(result.ErrorCode);
+                }
+                BusinessInvitationOutcome outcome = new BusinessInvitationOutcome(email, isAttempted, result);
+                outcomes.Add(outcome);
+                progress?.Report(outcome);
+            }
+            return outcomes;
+        }
+
         public Task<ChatOperationResult<bool>> AcceptAsync(int invitationId, CancellationToken cancellationToken) => RespondAsync(invitationId, "accept", cancellationToken);
         /// <summary>
         /// Decline posts to the reject action, e.g. business-account-invitations/12/reject.
@@ -91,6 +142,14 @@
         }
 
         /// <summary>
+        /// True for failures that concern the sender or the account, not one address.
+        /// </summary>
+        private static bool IsBatchBlocked(string errorCode)
+        {
+            return errorCode == UnauthenticatedErrorCode || errorCode == ForbiddenErrorCode || errorCode == InvitationRateLimitedErrorCode;
+        }
+
+        /// <summary>
         /// Used as the reader for actions whose body is not needed, so any successful response
         /// becomes true.
         /// </summary>
@@ -101,4 +160,20 @@
         /// </summary>
         private static string ToText(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>What became of one address in a batch of invitations.</summary>
+    internal sealed class BusinessInvitationOutcome
+    {
+        public BusinessInvitationOutcome(string email, bool wasAttempted, ChatOperationResult<ChatBusinessInvitationDelivery> result)
+        {
+            Email = email;
+            WasAttempted = wasAttempted;
+            Result = result;
+        }
+
+        public string Email { get; }
+        /// <summary>False when an earlier address ended the batch; Result then holds that failure.</summary>
+        public bool WasAttempted { get; }
+        public ChatOperationResult<ChatBusinessInvitationDelivery> Result { get; }
+    }
 }
